Inside a running transaction, a typed lookup by expression only ever gives the first matching row, so code that needs every match gets no help from it. Let callers fetch all matching rows with the same filter and query options, getting an empty list when nothing matches. Existing single-row lookups must behave as they do today.

GetItem takes a nullable predExpr and an optional processingFunc, makes sure the table of T exists, starts from _connection.Table<T>() and ends in query.FirstOrDefault(). That last call is the whole limitation: whatever the caller filters or orders, one row at most comes out. processingFunc cannot work around it, because it only returns another TableQuery<T> and FirstOrDefault still follows. Yet one-to-many data is written in transactions: a campaign stores rule and group rows keyed by its CampaignId, and reading such a set back with an expression is a natural need.

I want a sibling, GetItems, with the same parameters and constraint, returning List<T>. The only difference between the two is how the query ends, so I let the existing body become a private BuildQuery that returns the TableQuery<T>, and each public method finishes it in its own way. Copying the body would leave two places to keep in step on table creation and filtering. Making the query itself public is tempting, but it runs only when enumerated, so a caller could carry it out of the transaction and read later; a filled list avoids that.

Suppose three rule rows match an expression on one campaign. Today GetItem gives the first of them and the other two are out of its reach. Afterwards GetItem still gives that first row, while GetItems gives a list of three. With no match, GetItem gives null for a row class as before, and GetItems gives an empty list, so callers can loop without a check. If processingFunc applies Take(2), GetItems gives two rows. A null predExpr with no processingFunc means every row of the table, which I state in the summary since it could be large.

The signature of GetItem stays as it is, so its callers need no change. Tests should pin down several matches, no match on a table that does not exist yet, a null expression, and an ordering passed through processingFunc that shows in the list. One more should confirm that GetItem still returns the first row under that same ordering, since it now goes through the shared helper.

@@ -49,6 +49,20 @@
     /// </summary>
     public T? GetItem<T>(Expression<Func<T, bool>>? predExpr, Func<TableQuery<T>, TableQuery<T>>? processingFunc = null) where T : new()
     {
+        return BuildQuery(predExpr, processingFunc).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets all rows matching an expression, or every row of the table if the expression is null.
+    /// The list is empty if there are none.
+    /// </summary>
+    public List<T> GetItems<T>(Expression<Func<T, bool>>? predExpr, Func<TableQuery<T>, TableQuery<T>>? processingFunc = null) where T : new()
+    {
+        return BuildQuery(predExpr, processingFunc).ToList();
+    }
+
+    private TableQuery<T> BuildQuery<T>(Expression<Func<T, bool>>? predExpr, Func<TableQuery<T>, TableQuery<T>>? processingFunc) where T : new()
+    {
         EnsureTable(typeof(T));
         var query = _connection.Table<T>();
         if (predExpr != null)
@@ -61,7 +75,7 @@
             query = processingFunc(query);
         }
 
-        return query.FirstOrDefault();
+        return query;
     }
 
     /// <summary>
